On the ingredient master data form, switching to a tab that has no matrix for the form settings leaves those settings active and still pointing at the matrix of the previously opened tab. A user who opens the settings there would be changing the columns of a matrix that is not on the current pane. The form settings should be available only on panes 1, 2 and 3, each with its own matrix as today, and unavailable on every other pane. They must become available again when the user returns to one of those three panes.

SetFolderAndPaneLevel has to keep three things in agreement: the form's PaneLevel, the udsTab user data source and the form settings. The first two follow the paneLevel argument for any value. The third does not. The method sets Settings.Enabled to true on every call, and then three separate if statements choose a MatrixUID for levels 1, 2 and 3 only. For any other level none of them matches, so MatrixUID keeps whatever an earlier call put there.

The settings are therefore enabled on a pane that has no entry in this mapping, while they still name a matrix from another pane. The present comment above the method even says that MatrixUID stays unchanged for other levels, but leaving it unchanged is only harmless if the settings are switched off at the same time. Because Enabled is true unconditionally, the stale value is live.

Take a call with level 3 followed by a call with level 4. After the first call, PaneLevel is 3, udsTab holds "3", and the settings are enabled for mtxSpec. After the second call under the present lines, PaneLevel is 4 and udsTab holds "4", but the settings are still enabled for mtxSpec. With the new lines, the second call gives the same PaneLevel and the same udsTab value, while Settings.Enabled becomes false. MatrixUID still reads "mtxSpec" at that point, but the settings it belongs to are off.

The wrong result also depends on the route the user takes. Going from pane 1 to pane 4 leaves mtxAlg selected, while going from pane 2 to pane 4 leaves mtxClass. The header comment mentions a certificates grid, and I expect that it sits on a tab of its own, probably pane 4. That has to be checked in the form layout. The fix does not depend on the exact number, though, because it treats every level outside 1 to 3 alike.

One alternative is to add a fourth branch that points MatrixUID at the certificates grid. I decide against it, because that control is a grid and not a matrix, and nothing in this method shows that the form settings accept one. It would also cover a single extra level and leave the same gap for the next pane someone adds. Another alternative is to assign an empty string to MatrixUID. I avoid that too, since the UI API may reject an ID that matches no item, and an exception here would break a simple tab switch. Setting Enabled to false uses a property that the method already writes, and it says exactly what is meant.

I split the work into two small private helpers. GetSettingsMatrixUid holds the mapping from level to matrix ID and returns null when a pane has none, so the "no matrix" case becomes an explicit answer instead of three conditions that silently fail. ApplySettingsMatrix acts on that answer: it either disables the settings and returns, or enables them and assigns the matrix. Both are static because SetFolderAndPaneLevel is static, and its signature, including both default values, stays as it is.

For levels 1, 2 and 3 the outcome must be the same as today, and it is: Enabled ends up true and MatrixUID ends up as mtxAlg, mtxClass or mtxSpec. I keep the present order of enabling first and assigning the matrix second, in case the UI API cares about it. One small shift is that Enabled is now written after the udsTab assignment instead of before it. If that assignment throws, the settings are left as they were, and the exception still reaches the caller as it does now.

Returning from a pane without a matrix needs care, because the settings are now off at that moment. ApplySettingsMatrix sets Enabled to true on every call for a mapped level, so going from level 4 back to level 2 enables the settings again and selects mtxClass. No separate state has to be remembered. The freeze handling is untouched as well: the new call stays inside the existing try block, so the finally block still releases the form when formFreeze is true.

Two comments would become false or misleading. The header says that the method keeps the Settings matrix in step with the pane, so I reword it to say that the settings are enabled only on panes with a matrix. The comment above SetFolderAndPaneLevel says that other levels leave MatrixUID unchanged. That remains literally true, but it must now also say that the settings are disabled there, and an example for level 4 makes this plain.

A test with a fake Form should pin down the sequence and not just single calls. Levels 1, 2 and 3 should each give Enabled true and the matching matrix ID. Level 3 followed by 4 should give PaneLevel 4, udsTab "4" and Enabled false. A further call with level 1 should give Enabled true and mtxAlg. It is also worth checking in the running client that disabling and re-enabling the settings on an open form takes effect at once, since that behaviour belongs to the UI API.

@@ -2,8 +2,9 @@
  * Sets up the ingredient master data form when it loads. InitializeForm freezes the form, switches
  * it to pane 1, sets linked object type "2" on the certificates grid's U_BPCode column, and adds
  * the user fields of a blank DORBEFEN_IDTIMD document before the form is unfrozen and shown. The
- * static SetFolderAndPaneLevel keeps the pane level, the udsTab user data source and the Settings
- * matrix in step with one another. GetScalingData gives the resizing code the form's item IDs.
+ * static SetFolderAndPaneLevel keeps the pane level, the udsTab user data source and the form
+ * settings in step with one another; the settings are enabled only on panes that have a matrix
+ * for them. GetScalingData gives the resizing code the form's item IDs.
  * Setup errors are reported rather than rethrown, and the form is shown either way.
  */
 using CylaLia.Core.DependencyInjection;
@@ -94,9 +95,11 @@
             };
         }
 
-        // Levels 1, 2 and 3 select mtxAlg, mtxClass and mtxSpec as the Settings matrix, and any
-        // other level leaves MatrixUID unchanged. For example, a call with level 2 sets PaneLevel
-        // to 2, writes "2" to udsTab and selects mtxClass.
+        // Levels 1, 2 and 3 enable the form settings and select mtxAlg, mtxClass and mtxSpec as
+        // the Settings matrix. Any other level disables the form settings and leaves MatrixUID
+        // unchanged. For example, a call with level 2 sets PaneLevel to 2, writes "2" to udsTab
+        // and selects mtxClass, while a call with level 4 sets PaneLevel to 4, writes "4" to
+        // udsTab and disables the settings.
         public static void SetFolderAndPaneLevel(SAPbouiCOM.Form frm, int paneLevel = 1, bool formFreeze = true)
         {
             try
@@ -104,16 +107,10 @@
                 if (formFreeze)
                     frm.Freeze(true);
                 frm.PaneLevel = paneLevel;
-                frm.Settings.Enabled = true;
 
                 frm.DataSources.UserDataSources.Item("udsTab").Value = paneLevel.ToString();
 
-                if (paneLevel == 1)
-                    frm.Settings.MatrixUID = "mtxAlg";
-                if (paneLevel == 2)
-                    frm.Settings.MatrixUID = "mtxClass";
-                if (paneLevel == 3)
-                    frm.Settings.MatrixUID = "mtxSpec";
+                ApplySettingsMatrix(frm, paneLevel);
 
 
             }
@@ -126,6 +123,40 @@
             }
         }
 
+
+        // Enables the form settings for the matrix of the given pane, or disables them if the
+        // pane has no such matrix.
+        private static void ApplySettingsMatrix(SAPbouiCOM.Form frm, int paneLevel)
+        {
+            string matrixUid = GetSettingsMatrixUid(paneLevel);
+
+            if (matrixUid == null)
+            {
+                // MatrixUID may still name the matrix of an earlier pane, so the settings must
+                // not stay enabled here.
+                frm.Settings.Enabled = false;
+                return;
+            }
+
+            frm.Settings.Enabled = true;
+            frm.Settings.MatrixUID = matrixUid;
+        }
+
+        // Returns null for a pane that has no matrix for the form settings.
+        private static string GetSettingsMatrixUid(int paneLevel)
+        {
+            switch (paneLevel)
+            {
+                case 1:
+                    return "mtxAlg";
+                case 2:
+                    return "mtxClass";
+                case 3:
+                    return "mtxSpec";
+                default:
+                    return null;
+            }
+        }
 
         // Returns null if the column is not an EditTextColumn, and SetColumnLinkedButton would
         // then throw on that null.
